The test driver only knows how to wait a fixed number of seconds. That has two problems. First, the wait passed to `Link` is formatted with the current culture. A wait such as 3.5 becomes "wait 3,5" on a machine that uses a comma as the decimal mark. Second, tests have to guess how long drops, pops and popups take: a guess that is too short fails, and one that is too long slows the run. Tests need a culture-safe wait and a way to wait until a condition holds, a text appears or the board stops moving. A wait that gives up should fail with the screen shown.

Today every pause in the driver is a literal "wait" command built by string interpolation. `Start` ends its command text with `wait {wait}`. `Link` sends `release\nwait {wait}`. Any test that wants more time calls `Do("wait 8")` or something similar. The touch coordinates in `Link` already go through `FormattableString.Invariant`, and the comment there says why: so that a dot stays the decimal mark whatever the culture. The wait in the very next statement is not treated the same way.

With the default of 2f, or the 3f and 5 that `Start` is given, nothing goes wrong, because whole numbers format the same everywhere. Mode tests, however, call `Link` with 3.5f. Under an English culture the command is "wait 3.5". Under a culture with a comma decimal mark it is "wait 3,5", which the command parser probably rejects or misreads. The same would happen to any fractional wait passed to `Start`. So I want one place that turns seconds into a wait command with invariant formatting. `Start`, `Link` and anything new should all go through it. I'll call it `Wait(float seconds)`, and tests can call it directly instead of writing their own "wait" strings.

The larger gap is that fixed waits are guesses. After a link the board drops balls and fills in new ones, and the time that takes depends on how many balls popped and whether a chain follows. The goal tests wait 8 seconds after a link, and `Link` itself waits 2 seconds. A test that checks the board right after a link has no way to know whether it is looking at a still board or a board in the middle of a drop. A test that waits for a game-over popup has to pick a number and hope. What I want is polling: let a little game time pass, look again, and stop as soon as the thing is true.

The core of this is `WaitFor(Func<bool> done, float timeout, string what)`. It checks the condition once before any time passes, so a condition that already holds costs nothing. Otherwise it waits one poll interval at a time. I'm adding a `Poll` constant of 0.1 seconds, next to the `registered` flag. That is fine-grained enough not to overshoot much, and it matches the size of wait the boot tests already use in spirit. When the time waited reaches the timeout and the condition still fails, it throws a `TimeoutException`. The message names what was awaited and appends `Screen`. A failed wait then shows in the test output what was actually on screen, which is the first thing anyone needs when such a test fails. I'm using the system exception rather than an xUnit assertion type, so the helper stays usable outside an assert context. xUnit reports the exception message either way.

I considered stepping the engine directly with `Engine.Step()`, as `Load` does after loading a scene. But the duration of one step is not something the driver controls or states. Polling through the same "wait" command the player-facing commands use keeps every unit in seconds of game time, and that is what tests reason in.

On top of that come two helpers that tests actually want. `WaitForText(name, timeout)` polls until `Text(name)` is not null and returns the text it found. A test can then wait for "textGameOver" to appear and read its value in one call. `Text` keeps its present meaning, null when nothing of that name is shown, so the existing null checks in the goal and item tests are unaffected. The lambda stores the text it found, so the value returned is the one that ended the wait, not a second read.

The second helper is `Settle(timeout, quiet)`. It waits until the board is still. I define still from the live balls that `Balls` already returns, dead ones filtered out. Two looks count as the same when they hold the same set of balls and no ball's x or y has changed by 0.01 or more. A popped ball leaves the set, a new ball joins it, and a falling ball moves, so all three count as movement. One quiet poll is not enough, because there can be a pause between a pop and the refill. The board must stay the same for `quiet` seconds in a row, 0.5 by default, which is about five polls of 0.1.

There is an ordering trap in `Settle`. `WaitFor` checks once before any time passes. If I took the first picture outside the lambda, that first check would compare two pictures taken at the same instant. It would find them identical and credit a poll's worth of stillness that never happened. So the previous picture starts as null, and the first look only records it. Stillness starts counting from the second look on.

For the pictures I map each ball to a pair of floats taken from `transform.position.x` and `.y`, the same components `Link` already reads. I compare them with `Math.Abs` rather than a vector type, which keeps the helper independent of which vector conversions the engine stubs provide. `ToDictionary` keyed by ball cannot hit duplicate keys, because each live ball is one object.

`Link` keeps its signature and its default of 2 seconds, and it still waits exactly the seconds it is given. Only the formatting of that wait changes. I'm pulling the drag-and-release part out into a private `Drag`, so that a new `LinkAndSettle(balls, timeout)` can share it. `LinkAndSettle` touches each ball, releases, and then settles instead of sleeping a fixed time. The comment on `Link` claims it waits "for the board to settle", and that was only true if 2 seconds happened to be long enough. I'm rewording it to say that it lets the given seconds pass, and the new method's comment carries the settle promise. Splitting the single `release\nwait` command into `Do("release")` followed by `Wait(wait)` sends the same two commands in the same order. The output of `Do` is discarded in both places, so nothing a caller sees changes.

Two examples make the difference concrete. `Game.Link(balls, 3.5f)` under a comma culture currently sends "wait 3,5". It will send "wait 3.5", the same as under an English culture. `Game.Start(1, 4, 5)` currently sends "wait 5" and will still send "wait 5", so the cloud tests are unchanged. For `Settle()` on a board that stopped moving before the call: the first look records the positions, and five more looks find nothing changed. It returns after roughly half a second instead of whatever fixed guess a test would have made. On a board that keeps moving for longer than 10 seconds, it throws with the screen attached instead of letting the test go on and fail later on a confusing assert.

For edge cases, a timeout of 0 still performs the first check, so an already-true condition passes and a false one throws at once. The time waited accumulates in float steps of 0.1, so it may take one extra poll to reach the timeout. That means the wait lasts at least the timeout, which is the safe direction. A board with no live balls at all is still when it stays empty, which is right: the board is not moving.

A test should pin down that `Wait(3.5f)` behaves the same under a comma culture as under the invariant one. It should also check that `WaitForText` returns the game-over text once a lost stage shows it, and that it throws a `TimeoutException` whose message contains the screen dump when that text never appears. After `LinkAndSettle` on a found link, a second `Settle` with a short timeout should return without throwing, since the board is already still.

@@ -17,6 +17,9 @@
 {
     static bool registered;
 
+    // How far the clock moves between two looks at a condition that is waited for.
+    const float Poll = 0.1f;
+
     // A fresh start in the given scene, with empty PlayerPrefs.
     public static void Load(string scene = "MainScene")
     {
@@ -39,11 +42,31 @@
     // Runs the player's commands, one a line; answers what they print.
     public static string Do(string commands) => string.Concat(commands.Split('\n').Select(Program.Run));
 
+    // Lets the given seconds of game time pass. Invariant formatting keeps a dot as the decimal mark, so a wait
+    // such as 3.5 reads the same in every culture.
+    public static void Wait(float seconds) => Do(FormattableString.Invariant($"wait {seconds}"));
+
+    // Lets game time pass in small steps until the condition holds, checking it once before any time passes.
+    // Gives up once the timeout has passed and throws with the screen as it stands, so a failed wait shows what
+    // was shown.
+    public static void WaitFor(Func<bool> done, float timeout = 10f, string what = "the condition")
+    {
+        for (var waited = 0f; !done(); waited += Poll)
+        {
+            if (waited >= timeout)
+            {
+                throw new TimeoutException(FormattableString.Invariant($"Gave up waiting for {what} after {timeout} seconds.\n") + Screen);
+            }
+            Wait(Poll);
+        }
+    }
+
     // Chooses a stage and starts it, as the stage popup's start button does.
     public static void Start(int stage, int step, float wait = 3f)
     {
         Load();
-        Do($"call PlayerInfoManager.InitStageInfo {stage} {step}\ncall GameMaster.StartGame\nwait {wait}");
+        Do($"call PlayerInfoManager.InitStageInfo {stage} {step}\ncall GameMaster.StartGame");
+        Wait(wait);
     }
 
     public static string Screen => Engine.DumpScreen();
@@ -57,10 +80,41 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // Waits until an active Text of that name is shown and answers what it shows.
+    public static string WaitForText(string name, float timeout = 10f)
+    {
+        string shown = null;
+        WaitFor(() => (shown = Text(name)) != null, timeout, "Text " + name);
+        return shown;
+    }
+
     /// <summary>
     /// Dead balls stay in the scene for a while, so they are filtered out.
     /// </summary>
     public static List<Ball> Balls => UnityEngine.Object.FindObjectsOfType<Ball>().Where(b => !b.IsDead).ToList();
+
+    // Waits until the board is still: the same live balls, none moved by 0.01 or more, for the quiet seconds in a
+    // row. Falling, popping and new balls all count as movement, so a chain of drops keeps it waiting.
+    public static void Settle(float timeout = 10f, float quiet = 0.5f)
+    {
+        Dictionary<Ball, (float x, float y)> last = null;
+        var still = 0f;
+        WaitFor(() =>
+        {
+            var now = Positions();
+            // The first look only takes the picture to compare with; no time has passed yet.
+            still = last != null && Same(last, now) ? still + Poll : 0f;
+            last = now;
+            return still >= quiet;
+        }, timeout, "the board to settle");
+    }
+
+    static Dictionary<Ball, (float x, float y)> Positions() =>
+        Balls.ToDictionary(b => b, b => (b.transform.position.x, b.transform.position.y));
+
+    static bool Same(Dictionary<Ball, (float x, float y)> before, Dictionary<Ball, (float x, float y)> after) =>
+        before.Count == after.Count && before.All(p => after.ContainsKey(p.Key)
+            && Math.Abs(p.Value.x - after[p.Key].x) < 0.01f && Math.Abs(p.Value.y - after[p.Key].y) < 0.01f);
 
     // Touching balls of one colour, linked one after another, as long as the board allows up to n: from a start
     // that passes the check (else any plain ball) on through plain balls (no jelly).
@@ -119,8 +173,22 @@
         return best;
     }
 
-    // Drags over the balls in order and lets go, then waits for the board to settle.
+    // Drags over the balls in order and lets go, then lets the given seconds pass.
     public static void Link(IEnumerable<Ball> balls, float wait = 2f)
+    {
+        Drag(balls);
+        Wait(wait);
+    }
+
+    // Drags over the balls in order and lets go, then waits until the board has stopped moving, however long
+    // the drops and pops take, up to the timeout.
+    public static void LinkAndSettle(IEnumerable<Ball> balls, float timeout = 10f)
+    {
+        Drag(balls);
+        Settle(timeout);
+    }
+
+    static void Drag(IEnumerable<Ball> balls)
     {
         foreach (var ball in balls.ToList())
         {
@@ -129,7 +197,7 @@
             // command parses.
             Do(FormattableString.Invariant($"touch {p.x} {p.y}"));
         }
-        Do($"release\nwait {wait}");
+        Do("release");
     }
 
     /// <summary>
